The setup page reads the controller's permission and settings only when it first loads. If they change while the page is hidden, it comes back with an outdated warning and wrongly enabled or disabled boxes. It should show the current state whenever it reappears.

OnLoad sets the binding source's DataSource to the live controller and calls ShowHints to apply the permission hints. Windows Forms raises Load once for a UserControl, so hiding the view and showing it again does not repeat either step. The click rule for the auto-start box does not read IsPeaAllowed, and nothing else described here re-evaluates it. The controller probably does not announce changes itself, but that still has to be checked.

OnVisibleChanged is the natural hook, because it also runs when the view reappears because a parent container is shown again. Calling ShowHints alone would not be enough, since the check boxes get their values through the binding source. I therefore call ResetBindings(false) first, so that the bound controls read the controller again, and ShowHints second, so that its rule for the auto-start box has the last word. Assigning DataSource again would not help, because it already holds the same controller instance.

The handler must do nothing when the view is being hidden, or while the binding source does not yet hold the controller. Before OnLoad, DataSource is still the controller type, so comparing it with the controller field covers that case without an extra flag. On first display the base call may itself trigger OnLoad, in which case the hints are applied twice with the same result. Re-reading should not lose a user's choice, provided the boxes write each change to the controller immediately, which I believe they do. The comments that say when the rule applies and where the controller is read need to mention the new moment as well.

Suppose IsPeaAllowed is false at load and becomes true while the view is hidden. Today the warning row is still there on return and both boxes stay disabled. With the change, the warning disappears and the enable box becomes usable, while auto-start is enabled only if the enable box is checked. A test should pin down this case, its reverse from true to false, and that becoming hidden refreshes nothing. The refresh can only be as current as the value IsPeaAllowed returns, so a controller that caches it would need its own change.

@@ -4,7 +4,8 @@
  * builds the controls and fills their texts from resources. OnLoad then points the binding source
  * at the controller instance and applies the permission hints. When the controller reports
  * IsPeaAllowed as false, a warning row is shown and both boxes are disabled. The auto-start box is
- * enabled only while the enable box is checked, a rule applied both on load and on every click.
+ * enabled only while the enable box is checked, a rule applied on load, on every click and each
+ * time the view is shown again, when the controller's values are also read afresh.
  */
 using PeldeRel.Pea.Client.Base.InternalInterface;
 using Torderel.Framework.ObjectBuilder;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Set through property injection, with a new controller created when none is registered;
-		/// it is read in OnLoad and in the click handler, never in the constructor.
+		/// it is read in OnLoad, in OnVisibleChanged and in the click handler, never in the
+		/// constructor.
 		/// </summary>
 		[Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
 		public SettingsPeaSetupController Controller
@@ -89,6 +91,21 @@
 			this.bindingSourceSettingsPeaSetup.DataSource = this.controller;
 			this.ShowHints();
 			this.BackColor = Globals.Colors.Background;
+		}
+
+		/// <summary>
+		/// Load runs only once, so a view that is shown again re-reads the controller here.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Until OnLoad has run, the binding source does not hold the controller instance.
+			if (!this.Visible || this.bindingSourceSettingsPeaSetup.DataSource != this.controller)
+			{
+				return;
+			}
+			this.bindingSourceSettingsPeaSetup.ResetBindings(false);
+			this.ShowHints();
 		}
 
 		public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
